A persisted domain controller snapshot carries a collection time, a last-snapshot flag, an invocation id and role names as text, but it offers no way to relate one snapshot to another. Code holding several snapshots must decide for itself which ones belong to the same controller, which is newest, which flags are stale, and what differs between two of them, and casing or GUID formatting makes that easy to get wrong. We want the snapshot model to answer these questions consistently, for in-memory collections. Existing properties, stored members and their values must stay as they are.

The class is a record of one domain controller at one moment, and its own comments point at the gap. The remark on lastSnapshot says it is a plain flag and that nothing in the class clears it on other records when a newer snapshot is saved. The remark on collectionDateTime says the type gives no way to mark the time as unset. The remark on fsmoRoles says comparisons are by text. Each of these is a rule that any reader of a snapshot history needs, and none of them exists as code here.

The accessors in these places only pass values through GetMember and SetMember. So anyone with two snapshots has to invent the meaning of "same controller", "newer" and "changed". Three callers can easily invent three meanings, and in forest recovery the difference matters: picking a stale snapshot, or believing a role moved when only its casing did, leads to a wrong recovery choice.

I start with identity, because everything else depends on it. The candidates are the invocation id and the computer's distinguished name. The invocation id belongs to the directory database and can change when that database is restored, which is precisely an event a history should show, so it cannot be the key. The distinguished name is the better handle. I pair it with forestName, since two unrelated forests can use the same domain naming. The pair is joined with a vertical bar, which a DNS forest name does not contain, and is compared without regard to case.

A snapshot with no distinguished name has no key at all. I do not want two such records to count as the same controller merely because both are blank, so IsSameControllerAs returns false for them. A missing forestName is different: it still gives a key, but not the same key as a snapshot that has the forest filled in. That is strict, and I prefer it to merging two histories on a guess.

Order comes next. IsNewerThan compares collectionDateTime as it is stored. I considered converting to UTC first, but a value with an unspecified kind would then be treated as local time, and I have no ground for that here. The values probably all come from one collection path, which still has to be checked. A default DateTime is the smallest possible value, so an undated snapshot loses to any dated one without a special case. A null argument counts as no snapshot, so any snapshot is newer than it.

For the flag, I want one pass over a collection that leaves exactly one snapshot per controller marked, and tells the caller which records it touched. UpdateLastSnapshotFlags does that. It writes lastSnapshot only where the value differs, so the member store is not written for records that are already right, and the returned array is what a caller would need to save. It saves nothing itself. The service that manages backup sets already builds a snapshot object named clear, probably to reset the flag in storage; this method works on objects in memory and does not replace that.

Take one controller with a snapshot from 1 March whose flag is true and one from 8 March whose flag is false. With the present lines both values simply stay as they are until somebody writes them. With the new method the 8 March snapshot wins on time, its flag becomes true, the 1 March flag becomes false, and both come back in the result. A second call on the same collection returns an empty array, since every flag already matches.

Ties need a stable answer. If two snapshots carry the same time, the one already flagged keeps the flag, and if neither is flagged the first in the collection wins. Without this the result would depend on input order even when the data already holds a decision. Null entries and snapshots without a distinguished name are skipped and keep whatever flag they have. The caller does have to pass the whole history: given only older records, the method marks the newest of those, and I say so in its comment.

Roles deserve their own method because knowing that the list changed is less useful than knowing which role moved. GetFsmoRolesMissingFrom returns the roles one snapshot holds and the other does not, ignoring case and order. Called in one direction it gives the roles gained, and in the other the roles lost. Suppose the earlier snapshot has "PDC" and the later one has "pdc" and "RID". A plain text comparison sees two new names; the new method returns only "RID". A null role array behaves as an empty one, and a null snapshot gives back every role held.

The invocation id has a similar trap. The table that stores these snapshots keeps it in a GUID column, while the property is a string, so a freshly collected value and a loaded one may be written differently. I compare the two as GUIDs when both parse, and fall back to text otherwise. The same id with and without braces is therefore no change, although the raw strings differ.

GetChangedMembersSince ties these together and returns the names of the members that differ. It leaves out backupSetId, collectionDateTime and lastSnapshot, because those describe the snapshot and not the controller, and it leaves out the two identity members because they match by definition. Absent and empty text count as equal. It refuses snapshots of different controllers with an ArgumentException, since a list of differences between two unrelated machines would look meaningful and be useless. It does not insist that its argument is the older one.

The nested hostInfo is also left out. It is an object, so comparing references would report a change for nearly every pair loaded separately, and comparing its contents is a decision that belongs with that type. I state the omission on the property itself, so nobody reads an empty result as proof that the host details are identical.

I make all of this methods and not properties. The properties here stand for stored members, and other code may well walk them by reflection through attributes such as DefaultSet; a computed property could end up treated as a stored one. Methods leave the set of properties, their attributes and their member names alone. The alternative of making the lastSnapshot setter clear other records does not work, since one instance has no knowledge of its siblings. The comment on that flag does need rewording, because the class now has a way to clear it on others when asked.

Tests should pin the behaviour that is easiest to lose: distinguished names differing only in case are the same controller, while two blank ones are not; a dated snapshot beats an undated one; a tie keeps the existing flag; two controllers in one collection each get their own last snapshot; a repeated call returns nothing. For differences, I want a case with reordered and recased roles that reports no change, one with a braced and an unbraced invocation id, and one showing the exception for different controllers.

@@ -3,10 +3,13 @@
  * came from and the time it was collected. It repeats many fields of domainControllerMetadata in a
  * flatter form: roles are a string array instead of an fsmoRole, and it adds an isDNS flag. It
  * also nests a full hostInfo. All properties wrap the inherited member store, and most carry
- * DefaultSet, but collectionDateTime, lastSnapshot and hostInfo do not.
+ * DefaultSet, but collectionDateTime, lastSnapshot and hostInfo do not. Snapshots can also be
+ * related to each other: same controller, newer, last of a history, and what changed. Those are
+ * methods, not properties, so that they are never mistaken for stored members.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.ForestRecovery
 {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// collectionDateTime is a non-nullable DateTime, unlike the nullable timestamps on
-        /// backupSetMetadata, so the type gives no way to mark it as unset.
+        /// backupSetMetadata, so the type gives no way to mark it as unset. IsNewerThan places the
+        /// default value before every dated snapshot.
         /// </summary>
         public DateTime collectionDateTime
         {
@@ -39,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this snapshot was collected later than the other, or when there is no other.
+        /// Times are compared as stored, without converting between time zones.
+        /// </summary>
+        public bool IsNewerThan(persistentDomainController other)
+        {
+            return other == null || collectionDateTime > other.collectionDateTime;
+        }
+
         [DefaultSet]
         public string osVersion
         {
@@ -79,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares the ids as GUIDs when both parse, so braces and casing do not count.
+        /// </summary>
+        private bool HasSameInvocationIdAs(persistentDomainController other)
+        {
+            Guid own;
+            Guid theirs;
+            if (Guid.TryParse(invocationId, out own) && Guid.TryParse(other.invocationId, out theirs))
+                return own == theirs;
+
+            return IsSameText(invocationId, other.invocationId);
+        }
+
         [DefaultSet]
         public string siteName
         {
@@ -99,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// True when both snapshots name the same computer in the same forest, ignoring case. A
+        /// snapshot without a computerDistinguishedName matches nothing. The invocationId is not
+        /// used, because it can change when the directory database is restored.
+        /// </summary>
+        public bool IsSameControllerAs(persistentDomainController other)
+        {
+            var key = GetControllerKey();
+            return key != null
+                && string.Equals(key, other?.GetControllerKey(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetControllerKey()
+        {
+            if (string.IsNullOrEmpty(computerDistinguishedName))
+                return null;
+
+            return forestName + "|" + computerDistinguishedName;
+        }
+
         [DefaultSet]
         public string forestName
         {
@@ -154,7 +200,8 @@
 
         /// <summary>
         /// Roles are strings here, so comparisons are by text, whereas domainControllerMetadata
-        /// holds roles as one fsmoRole value.
+        /// holds roles as one fsmoRole value. GetFsmoRolesMissingFrom compares them without regard
+        /// to case or order.
         /// </summary>
         [DefaultSet]
         public string[] fsmoRoles
@@ -167,8 +214,24 @@
         }
 
         /// <summary>
-        /// lastSnapshot is a plain flag, and nothing in this class clears it on other records when
-        /// a newer snapshot is saved.
+        /// Roles held in this snapshot but not in the other; all of them when there is no other.
+        /// Called on the later snapshot it gives the roles gained, on the earlier one those lost.
+        /// </summary>
+        public string[] GetFsmoRolesMissingFrom(persistentDomainController other)
+        {
+            var seen = new HashSet<string>(other?.fsmoRoles ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (var role in fsmoRoles ?? new string[0])
+            {
+                if (seen.Add(role))
+                    missing.Add(role);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// lastSnapshot is a plain flag, and setting it does not clear it on other records. Use
+        /// UpdateLastSnapshotFlags to bring the flags of a whole history in line.
         /// </summary>
         public bool lastSnapshot
         {
@@ -179,6 +242,49 @@
             }
         }
 
+        /// <summary>
+        /// Flags the newest snapshot of each controller as the last one, clears the flag on the
+        /// others, and returns the snapshots whose flag changed. Nothing is saved here. Pass the
+        /// whole history, since only the given snapshots are compared. On equal times an already
+        /// flagged snapshot wins, then the first. Snapshots that name no computer are left alone.
+        /// </summary>
+        public static persistentDomainController[] UpdateLastSnapshotFlags(IEnumerable<persistentDomainController> snapshots)
+        {
+            if (snapshots == null)
+                throw new ArgumentNullException(nameof(snapshots));
+
+            var identified = new List<persistentDomainController>();
+            var latest = new Dictionary<string, persistentDomainController>(StringComparer.OrdinalIgnoreCase);
+            foreach (var snapshot in snapshots)
+            {
+                var key = snapshot?.GetControllerKey();
+                if (key == null)
+                    continue;
+
+                identified.Add(snapshot);
+                persistentDomainController current;
+                latest.TryGetValue(key, out current);
+                if (snapshot.IsNewerThan(current)
+                    || (snapshot.lastSnapshot && !current.lastSnapshot && !current.IsNewerThan(snapshot)))
+                    latest[key] = snapshot;
+            }
+
+            var changed = new List<persistentDomainController>();
+            foreach (var snapshot in identified)
+            {
+                var isLast = ReferenceEquals(latest[snapshot.GetControllerKey()], snapshot);
+                if (snapshot.lastSnapshot == isLast)
+                    continue;
+
+                snapshot.lastSnapshot = isLast;
+                changed.Add(snapshot);
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// hostInfo is a nested object and is not covered by GetChangedMembersSince.
+        /// </summary>
         public hostInfo hostInfo
         {
             get
@@ -189,6 +295,36 @@
             {
                 SetMember(value, "hostInfo");
             }
+        }
+
+        /// <summary>
+        /// Names the members that differ from an earlier snapshot of the same controller. Members
+        /// that describe the snapshot itself (backupSetId, collectionDateTime, lastSnapshot) and
+        /// hostInfo are not compared. Absent and empty text count as equal.
+        /// </summary>
+        public string[] GetChangedMembersSince(persistentDomainController earlier)
+        {
+            if (!IsSameControllerAs(earlier))
+                throw new ArgumentException("Both snapshots must identify the same domain controller.", nameof(earlier));
+
+            var changed = new List<string>();
+            if (!IsSameText(osVersion, earlier.osVersion)) changed.Add(nameof(osVersion));
+            if (!IsSameText(osName, earlier.osName)) changed.Add(nameof(osName));
+            if (!IsSameText(ipAddress, earlier.ipAddress)) changed.Add(nameof(ipAddress));
+            if (!HasSameInvocationIdAs(earlier)) changed.Add(nameof(invocationId));
+            if (!IsSameText(siteName, earlier.siteName)) changed.Add(nameof(siteName));
+            if (!IsSameText(domainName, earlier.domainName)) changed.Add(nameof(domainName));
+            if (isGC != earlier.isGC) changed.Add(nameof(isGC));
+            if (isRODC != earlier.isRODC) changed.Add(nameof(isRODC));
+            if (isDNS != earlier.isDNS) changed.Add(nameof(isDNS));
+            if (GetFsmoRolesMissingFrom(earlier).Length > 0 || earlier.GetFsmoRolesMissingFrom(this).Length > 0)
+                changed.Add(nameof(fsmoRoles));
+            return changed.ToArray();
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
